The mini game moves from an intro popup to the cars round to a finish popup, but code that holds the game cannot tell which of these it is in. The only thing it hands out is the final result, and when a replay is available not even that is produced here. A host that wants to change music or hide its own controls has nothing to go by. Let outside code read the current step and be told at each move, including the end, for started, restored and replay games alike. Play and results must stay as they are.

The game is a fixed sequence: the intro popup goes up, its result is awaited, the cars round runs until `_carsRound.WaitForResult(Processor)` completes, and then the finish popup appears. All of that progress lives in awaits inside the class's methods and in two private fields, `_introPopup` and `_carsRound`. Nothing on the class says where in the sequence it stands. The one signal these lines give is `ResultSource.SetResult(new Result(b))`, which comes after the player has answered the finish popup.

That signal is also incomplete. The comment in `FinishPopup` says that when a replay is available no finish popup or result is produced here, though the round is still disposed. In that case the result says nothing about this game being over. Whoever awaits the whole start or restore task does see it complete, but that covers only the very end and says nothing of the moves before it.

I want a readable `Stage` and a `StageChanged` event, with an enum naming the steps: `NotStarted`, `IntroPopup`, `CarsRound`, `FinishPopup` and `Finished`. Both a property and an event earn their place. A host that attaches late needs to ask where the game is, while a host that attaches early wants to be told without polling. The header comment already describes the game in these steps, so the enum borrows its words.

The event carries the previous stage as well as the new one. Two of the paths jump over a step, and the pair makes that visible without a second flag. A restored game goes straight to the cars round according to the header, so its first notification is `NotStarted` to `CarsRound`, where a fresh game gives `IntroPopup` to `CarsRound`. A replay ends with `CarsRound` to `Finished`, where an ordinary game ends with `FinishPopup` to `Finished`.

An alternative is to expose the scenes or popups themselves and let the host watch them. That ties the host to objects this class builds and disposes, and it would still not say when the round begins. Another is to use separate events for each popup and for the round, but then a host has to subscribe to several things and rebuild the order itself. One stage value with one event is smaller and keeps the order in the class that defines it.

Where each stage is announced matters. For the two popups I do it right after `Engine.AddAsPopup`, so the popup has already been handed to the engine when a handler runs. For the round I do it at the top of the `CarsRound` method, before the wait on the round. Putting it there rather than in the start method means any path that enters the round through that method announces it, which is what a restored game needs.

`Finished` goes last in `FinishPopup`, after `_carsRound.Dispose()` and outside the `if (!isReplay)` block, so the replay path reaches it too. The consequence is that the result is set before the stage becomes `Finished`. Code that continues directly from the result can therefore still read `FinishPopup` for a moment. I prefer that to announcing the end while the finish popup and the round are still waiting to be disposed, and I say so in the comment on the enum value. The order of the existing calls does not move.

There is a short stretch between the round's result and the finish popup appearing, while `IsReplayAvailable` is awaited and the popup scene is built. During it the stage stays `CarsRound`. A separate value for that gap would name something a player never sees as a step, so I document it instead of modelling it.

Take a fresh game with no replay. Under the present lines an observer gets one thing, the result, after the finish popup is answered. With the new lines it gets four notifications: `NotStarted` to `IntroPopup`, `IntroPopup` to `CarsRound`, `CarsRound` to `FinishPopup`, and `FinishPopup` to `Finished`, with the same result arriving between the last two. Take a restored game for which a replay is available. Today these lines produce no result for it at all. With the new lines there are two notifications, `NotStarted` to `CarsRound` and `CarsRound` to `Finished`, and still no result, as before.

Raising the event goes through one private helper, `SetStage`. It stores the new value before calling handlers, so a handler that reads `Stage` sees the same value it is being told about. It copies the event into a local and checks it for null, so a game nobody listens to behaves just as it does now. Handlers run synchronously in the middle of the game flow, so one that throws will break the sequence at that point. I do not swallow that, because hiding a host's failure here would only make it harder to find. `Action` comes from `System`, which is already imported.

Existing users are unaffected, because everything public here is new and `Stage` has a private setter. The enum is nested in the class, so its name cannot collide with one elsewhere in the namespace. Its members share names with the popup and round types, but they are always written through `GameStage`, which keeps them unambiguous. It still has to be checked that the base class has no member called `Stage` or `StageChanged`. A clash would probably cause only a hiding warning, but it would deserve a different name.

A test should pin down the exact pairs for the four combinations of started or restored and replay or no replay. It should also check that `Stage` equals the second argument inside a handler, that `Stage` is `NotStarted` before the game is started or restored, and that `Finished` arrives after the round is disposed. One more case should run the game with no subscriber and confirm that the result matches the answer given to the finish popup.

@@ -2,7 +2,8 @@
  * Runs a two-stage mini game in which an intro popup leads into a cars round, which leads into a
  * finish popup. The preload methods build the scenes and seed the cars round from the Processor,
  * so they must run before OnStart or OnRestore use those fields. A restored game skips the intro
- * and goes straight to the cars round.
+ * and goes straight to the cars round. Stage tells which of these steps the game is in, and
+ * StageChanged is raised each time it moves on to another one.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,14 +17,57 @@
 {
     public class MiniGame : MiniGameBaseNewEngine
     {
+        /// <summary>
+        /// The steps of the game, in the order they are reached. Some games pass over a step.
+        /// </summary>
+        public enum GameStage
+        {
+            /// <summary>
+            /// No step has been entered yet. Preloading the scenes does not change this.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The intro popup is in use. A restored game passes over this stage.
+            /// </summary>
+            IntroPopup,
+
+            /// <summary>
+            /// The cars round is in play. This lasts until the finish popup is added, or until the
+            /// game finishes without one.
+            /// </summary>
+            CarsRound,
+
+            /// <summary>
+            /// The finish popup is in use. The stage is passed over when a replay is available.
+            /// </summary>
+            FinishPopup,
+
+            /// <summary>
+            /// The cars round is disposed. The result, if there is one, is set before this stage.
+            /// </summary>
+            Finished
+        }
+
         private IntroPopup _introPopup;
         private CarsRound _carsRound;
+
+        /// <summary>
+        /// Raised after each move to another stage, with the previous stage and the new one.
+        /// </summary>
+        public event Action<GameStage, GameStage> StageChanged;
+
+        /// <summary>
+        /// The step the game is in now.
+        /// </summary>
+        public GameStage Stage { get; private set; }
 
         public override async Task OnStart()
         {
             // The round scene is set as current first, so the intro popup is layered above it.
             Engine.SetAsCurrentScene(_carsRound.Scene, true);
             Engine.AddAsPopup(_introPopup.Scene, true, true, 0.5f);
+            SetStage(GameStage.IntroPopup);
             
             await _introPopup.WaitForResult();
             await _introPopup.Hide();
@@ -37,6 +81,8 @@
 
         private async Task CarsRound()
         {
+            // Set here rather than in OnStart, so that a restored game reports the round as well.
+            SetStage(GameStage.CarsRound);
             await _carsRound.WaitForResult(Processor);
             
             await FinishPopup();
@@ -45,7 +91,7 @@
         private async Task FinishPopup()
         {
             // When a replay is available, no finish popup or result is produced here, but the
-            // round is still disposed.
+            // round is still disposed and the stage still moves to Finished.
             var isReplay = await IsReplayAvailable();
             bool b;
             if (!isReplay)
@@ -57,6 +103,7 @@
                             () => new FinishPopup(GetFormula(), GetTotalWin()));
 
                 Engine.AddAsPopup(finishPopup.Scene, true, true, 0.5f);
+                SetStage(GameStage.FinishPopup);
                 var isOK = await finishPopup.WaitForResult();
 
                 var b1 = isOK;
@@ -66,6 +113,7 @@
                 finishPopup.Dispose();
             }
             _carsRound.Dispose();
+            SetStage(GameStage.Finished);
         }
 
         public override async Task OnRestore()
@@ -102,6 +150,19 @@
             _carsRound.Restore(Processor.ProcessRestore(new RestoreConverter()));
         }
 
+        private void SetStage(GameStage stage)
+        {
+            var previous = Stage;
+            // Stage is updated first, so a handler that reads it sees the stage it is told about.
+            Stage = stage;
+
+            var handler = StageChanged;
+            if (handler != null)
+            {
+                handler(previous, stage);
+            }
+        }
+
         protected override string GetFormula()
         {
             // For example, with totalWin 500 and jackpot 50, the first term is 10.
